The function export spells its SubdivisionId, Name and Sort column names separately from the metadata that declares them, so renaming a property would leave the two disagreeing. Make them follow the same source and cut the repetition in the column list. Exported output must stay identical.

InitializeFunctions returns five tuples, each pairing a column name with a delegate that reads the value. The first name comes from IdentityColumnName, while the other four are string literals. The comment on GetMetaData admits the consequence: the declared columns use nameof for SubdivisionId, Name and Sort, so renaming a property changes the declaration but not the exported name. Every entry also repeats the full Tuple.Create type arguments, which buries the two parts that differ.

I use nameof for those three names in InitializeFunctions, matching what the metadata does. The alternative, literals on both sides, would keep names fixed through a rename but would still leave two spellings to maintain by hand. LastModifiedOn stays a literal because the property it reads is LastModified, so nameof would yield a different column name. For the repetition, a small private helper takes the name and the delegate. Its parameter types give each lambda its target type, so the entries need no type arguments, and the array still has the same element type.

Nothing changes in the output. For a record with SubdivisionId 7 and Sort 3, the present entries give the pairs "SubdivisionId" with 7 and "Sort" with 3; nameof yields exactly those texts at compile time, and the delegates read the same properties. The difference appears only on a rename: if Sort became SortOrder through a refactoring tool, the literal would still say "Sort" beside metadata saying "SortOrder", whereas now both would say "SortOrder". Such a rename would therefore alter the exported column as well, which consumers of the file would have to know about.

The comment on GetMetaData has to change too, since its warning stops being true. CsvExport calls GetMetaData on this builder, and that signature is untouched. A useful test would compare the names from InitializeFunctions with the metadata column names, in order, and pin the current five so that an accidental rename is noticed.

@@ -34,17 +34,22 @@
         {
             return new[]
             {
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>(IdentityColumnName, data => data.FunctionId),
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>("SubdivisionId", data => data.SubdivisionId),
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>("Name", data => data.Name),
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>("Sort", data => data.Sort),
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDateTime())                
+                CreateReader(IdentityColumnName, data => data.FunctionId),
+                CreateReader(nameof(ts_DataBuehnenJahrbuchFunction.SubdivisionId), data => data.SubdivisionId),
+                CreateReader(nameof(ts_DataBuehnenJahrbuchFunction.Name), data => data.Name),
+                CreateReader(nameof(ts_DataBuehnenJahrbuchFunction.Sort), data => data.Sort),
+                CreateReader("LastModifiedOn", data => data.LastModified.GetInvariantLongDateTime())
             };
         }
+        private static Tuple<string, Func<ts_DataBuehnenJahrbuchFunction, object>> CreateReader(
+            string columnName, Func<ts_DataBuehnenJahrbuchFunction, object> readValue)
+        {
+            return Tuple.Create(columnName, readValue);
+        }
         /// <summary>
-        /// SubdivisionId, Name and Sort take their column names from nameof. Renaming those
-        /// properties renames the declared columns but not the literal names used in
-        /// InitializeFunctions.
+        /// SubdivisionId, Name and Sort take their column names from nameof, here and in
+        /// InitializeFunctions. Renaming one of those properties renames the declared column
+        /// and the exported column together.
         /// </summary>
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
